The circuit mapping tests pin UST_R only from M7 to M4 naming, and GND_RB only from M4 to single M7 naming. A one-sided fault in the opposite direction would pass unnoticed. Both pairs should be checked in both directions, and each circuit should also be one that the CIRC test offers in its own mode, so a mapped circuit is always selectable.

The mapping test opens with two checks that each look one way. EV_HV1__MC_M1 goes through MapToM4CircuitDescription and must give CIRC_UST_R, and CIRC_GND_RB goes through MapToM7SingleCircuitDescription and must give EV_HV1__MC_M1__MC_M2__MC_MG. These are two separate methods, so a correct answer from one says nothing about the other. Each pair is therefore only half pinned, and nothing here ties a mapped circuit to the list of circuits that its mode offers.

Take GND_RB. If MapToM4CircuitDescription gave Undefined for EV_HV1__MC_M1__MC_M2__MC_MG, the present lines would still pass, because they never pass that circuit to that method. With the new check the same fault fails, since the expected value is CIRC_GND_RB. UST_R has the mirrored gap: today only EV_HV1__MC_M1 is mapped, giving CIRC_UST_R, while the new check also maps CIRC_UST_R and expects EV_HV1__MC_M1 back.

I could write the two missing assertions beside the existing ones, but with the list checks that makes four assertions per pair, repeated with swapped arguments, where a slip is easy to make. A small private helper that takes the M4 circuit and the single M7 circuit states the relation once, and the test then reads as a list of pairs. The two existing expectations survive inside it, so no check is lost. I prefer a helper to a parameterised test because the pairs belong with the self-mapping and Undefined cases that follow, and a private method puts no demand on the accessibility of the enum.

The helper also asks GetCircuits for the CIRC test in SINGLEM4 and SINGLEM7 and expects each circuit in the list of its own mode. That matters because a mapping can be consistent both ways and still land on a circuit that the mode does not offer. I keep to these two pairs on purpose. Neither M7 name has an EG_ part, and circuits with a guard are probably left out of the single M7 CIRC list, so the membership check would not suit them. The HV2 cases stay as they are too: they expect Undefined, which has no counterpart to map back to, so a two-way check makes no sense there.

The reverse results and the presence of the longer M7 circuit in its list are what I expect from the pairs already pinned, but they still have to be confirmed by running the tests against CircuitFactory. If one fails, the mapping deserves a look before the expectation is changed. A failure inside the helper still shows the expected and actual circuit for the mapping checks, and the stack trace leads back to the pair that was being checked. Only test code is affected, so no caller of the factory sees any difference.

@@ -11,6 +11,19 @@
 {
     public class CircuitFactoryTests
     {
+        // Checks that an M4 circuit and a single M7 circuit are each other's counterpart, and that
+        // the CIRC test offers each of them in its own mode. The two directions are separate
+        // methods of the factory, so one being right does not show that the other is.
+        private static void AssertCounterparts(ECircuitDescription m4, ECircuitDescription m7Single)
+        {
+            Assert.Equal(m7Single, CircuitFactory.MapToM7SingleCircuitDescription(m4));
+            Assert.Equal(m4, CircuitFactory.MapToM4CircuitDescription(m7Single));
+
+            // A mapped circuit is only of use if it can be selected in the mode it is mapped to.
+            Assert.Contains(m4, CircuitFactory.GetCircuits(ETest.CIRC, EHVMode.SINGLEM4));
+            Assert.Contains(m7Single, CircuitFactory.GetCircuits(ETest.CIRC, EHVMode.SINGLEM7));
+        }
+
         [Fact]
         public void TheCircuitsOfATestDependOnTheInstrumentMode()
         {
@@ -47,10 +60,14 @@
         [Fact]
         public void CircuitsMapBetweenM4AndM7OrToUndefined()
         {
-            // An HV1 source measured on M1 maps to the M4 circuit UST_R.
-            Assert.Equal(ECircuitDescription.CIRC_UST_R, CircuitFactory.MapToM4CircuitDescription(ECircuitDescription.EV_HV1__MC_M1));
-            // The M4 circuit GND_RB maps to HV1 with M1, M2 and MG all measured.
-            Assert.Equal(ECircuitDescription.EV_HV1__MC_M1__MC_M2__MC_MG, CircuitFactory.MapToM7SingleCircuitDescription(ECircuitDescription.CIRC_GND_RB));
+            // The M4 circuit UST_R and an HV1 source measured on M1 map to each other.
+            AssertCounterparts(
+                ECircuitDescription.CIRC_UST_R,
+                ECircuitDescription.EV_HV1__MC_M1);
+            // The M4 circuit GND_RB and HV1 with M1, M2 and MG all measured map to each other.
+            AssertCounterparts(
+                ECircuitDescription.CIRC_GND_RB,
+                ECircuitDescription.EV_HV1__MC_M1__MC_M2__MC_MG);
             // A circuit that is already in M7 naming maps to itself for dual mode.
             Assert.Equal(ECircuitDescription.EV_HV1__MC_M3, CircuitFactory.MapToM7DualCircuitDescription(ECircuitDescription.EV_HV1__MC_M3));
             // HV2-sourced circuits have no M4 or dual counterpart here and give Undefined.
